Seeking a viewport's archive to a time just before the start or just after the end of its range is refused outright: the caller gets false and the picture stays where it was. Callers should be able to ask for such a seek to land on the nearest end of the range instead, so that dragging slightly past an edge still shows something useful. Existing calls must keep refusing as they do today.

ChangeArchivePosition compares the requested position with the iterator range and returns false as soon as it falls before Begin or after End. Nothing is sought and no request id is drawn. That is a sound answer for a caller that wants exactly that moment. It is unhelpful for one that only wants to get as close as possible, such as a timeline being dragged past its edge. Such a caller would have to read the range itself and correct the position before calling, repeating a comparison this method already makes.

I want this to be a choice made per call, because a refusal is meaningful to existing callers: some probably rely on false to mean that the time is not covered. So I keep the present five-parameter signature and let it forward to a new overload that takes clampToRange, passing false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break anything bound to the method as a delegate. An overload leaves source and binary callers alone. The debug entry sits in the overload that does the work, so each call still logs once with the same text.

The adjustment belongs inside the existing out-of-range branch. The bounds stay inclusive, and a position already in range never reaches the new code. Take a range from 10:00:00 to 11:00:00, with times already on the same clock as the range. A request for 11:00:02 returns false today. With clampToRange set, pos becomes End and the seek command gets an offset of one hour. A request for 09:59:58 likewise becomes Begin, with an offset of zero. With the flag off, both still return false, and 10:02:30 gives an offset of 2 min 30 s either way.

Because the correction happens before setArchiveIteratorRequestId, a clamped seek draws an id exactly as an ordinary one does, and the caller can match the resulting frames in the usual way. The seekPosition and isPrecise values pass through unchanged. Landing exactly on End is not a new situation, since the inclusive check already accepts it. Whether the iterator has a frame to show there for every seekPosition still has to be checked against a real archive. The method does not report that it moved the position. I leave that out, as a caller that must tell the two cases apart can use the strict form first.

Tests should pin down the offset handed to the seek for a position before Begin, one after End, and one equal to each bound, all with clamping on. They should also confirm that the five-parameter form still returns false for the two outside positions and draws no request id. A last case with an in-range position should give the same offset through both overloads, which shows that the flag matters only outside the range.

@@ -48,6 +48,17 @@
         /// </summary>
         public bool ChangeArchivePosition(short internalViewportId, DateTime position, SeekPosition seekPosition, bool isPrecise, out short newArchiveRequestId)
         {
+            return ChangeArchivePosition(internalViewportId, position, seekPosition, isPrecise, false, out newArchiveRequestId);
+        }
+
+        /// <summary>
+        /// Seeks like the overload without clampToRange, which passes false for it. When
+        /// clampToRange is true, a position outside the iterator range is moved to the nearest end
+        /// of the range instead of being refused. The result is still false when the viewport is
+        /// unknown, has no iterator, or an exception is registered.
+        /// </summary>
+        public bool ChangeArchivePosition(short internalViewportId, DateTime position, SeekPosition seekPosition, bool isPrecise, bool clampToRange, out short newArchiveRequestId)
+        {
             Log.Debug("[ArchiveIteratorAdapter]: ChangeArchivePosition, viewport - {0}, position - {1}",
                       internalViewportId, position.ToString(StringResources.Global_DateTimeFormatWithMiliseconds));
 
@@ -71,7 +82,14 @@
                     // Both ends are inclusive, so a position equal to Begin or End is accepted.
                     if (pos < iteratorRange.Begin || pos > iteratorRange.End)
                     {
-                        return false;
+                        if (!clampToRange)
+                        {
+                            return false;
+                        }
+
+                        // The offset below is taken from the corrected position, so it is zero for
+                        // a position before Begin and the whole range length for one after End.
+                        pos = pos < iteratorRange.Begin ? iteratorRange.Begin : iteratorRange.End;
                     }
 
                     newArchiveRequestId = setArchiveIteratorRequestId(videoData);
